A shop card that can be unlocked looks the same whether or not the player has enough coins. The shortfall only shows up as a tip after tapping buy. The price on a buyable card should turn red when the coins don't cover it, so players can see this beforehand.

SyncItemState works out the card's state from the stored speed or discount level and switches on one of the three state buttons. It never looks at the player's coins. Buy is the only place that compares the price with coins: it rejects the purchase when `_price > GameData.Instance.coinNum` and shows the "金币不足" tip. A canUnLock card the player cannot pay for looks identical to one they can, and the player only finds out by tapping it.

SyncItemState is the right place to set the colour. Init calls it, and the shop panel calls it again on every card when it rechecks after a purchase, so the colour follows the coin total at the same moments the state buttons do. Putting the check in Init alone would leave the colour stale after buying. I use the same comparison as Buy, with no new threshold, so paying exactly the price still counts as affordable. Only canUnLock cards get the warning colour. Locked and owned cards cannot be bought, so marking their price would be noise.

The label's normal colour comes from the prefab and I don't want to hard-code it. I save `price.color` the first time SyncItemState runs and restore it whenever the card is affordable or not buyable. A guard flag makes sure a later call cannot save the red colour as the normal one. The warning colour is a public field that defaults to `Color.red`, so it can be tuned in the inspector without touching code.

Take a card priced at 15000. At 14999 coins the card is canUnLock and the price shows red. At 15000 coins the price stays in its prefab colour, and Buy accepts the purchase. A locked card with the same price and 0 coins also keeps the prefab colour. Coins earned while the panel is open probably do not refresh the colour until the panel rechecks the cards again. A test should cover the equal-price boundary and the restore after coins increase and SyncItemState runs again.

@@ -19,6 +19,12 @@
     /// </summary>
     public double _price;
     itemData itemData;
+    /// <summary>
+    /// Colour of the price label on a buyable card the player cannot pay for yet.
+    /// </summary>
+    public Color priceShortColor = Color.red;
+    Color priceNormalColor;
+    bool priceColorSaved;
     public ShopItemState shopItemState;
     public enum ShopItemState
     {
@@ -94,6 +100,15 @@
         UnlockBtn.gameObject.SetActive(shopItemState == ShopItemState.canUnLock);
         LockedBtn.gameObject.SetActive(shopItemState == ShopItemState.locked);
         UnLocked.gameObject.SetActive(shopItemState == ShopItemState.unlocked);
+
+        // Same test as Buy, so a price equal to the coins still shows in the normal colour.
+        if (!priceColorSaved)
+        {
+            priceNormalColor = price.color;
+            priceColorSaved = true;
+        }
+        bool cannotAfford = shopItemState == ShopItemState.canUnLock && _price > GameData.Instance.coinNum;
+        price.color = cannotAfford ? priceShortColor : priceNormalColor;
     }
 
     private string NumToString(decimal num)
